When a second expression is requested for a character whose face is still showing, a second face object is spawned at the same spot and the two overlap until their timers run out. A target should carry only one face at a time. A different expression should replace the current one immediately. Repeating the same expression should keep it playing without restarting and never shorten its remaining time. A request for an expression the prefab doesn't have should leave the current face alone. A face that ends should also go back to the pool only once.

SetShow has no notion of what is already on screen. Every call goes straight to Data.self.uiPool.SetSpawn, so a request for a target that already has a face produces a second object. Each copy then follows the target on its own in Update and counts down its own showTM. Nothing connects the two, and nothing tells the older one to give way.

This is easy to reach. UiMgr.SetPlayerFace sends its requests with the same parent and a zero offset, by default for the current player, and boss warnings, boss entrances and the cage all call it with times of several seconds. Two of those events close together put two expressions on exactly the same point.

Take a request for 疑惑 with 5 seconds, followed one second later by 振奋 with 3 seconds, both on the same player who keeps the same facing. With the present lines the first face has 4 seconds left when the second spawns. Both are drawn on top of each other for 3 seconds, then 疑惑 stands alone for one more. What I want is 疑惑 for the first second, 振奋 for the next three, and then nothing.

Now take 振奋 for 3 seconds, asked for again one second later. Today that gives two copies of the same picture whose appear animations are a second apart, the first gone at second 3 and the second at second 4. One face that simply stays until second 4 is the sensible result. The time left becomes the larger of 3 and 2, which is 3, and the animation carries on undisturbed.

The larger value matters more when the repeat is shorter. If 疑惑 runs for 5 seconds and is asked for again with 3 after one second, taking the new time blindly would cut the face off at second 4, although the first caller was promised 5. Keeping the larger of 3 and 4 leaves it up until second 5, which is also when the last copy disappears today.

To find the face on a target I keep a static list of the faces that are up. SetInit puts the face in, and SetOver takes it out before handing the object to the pool. Searching the children of the parent for the component would avoid the list, but it would miss a face under another parent. It would also make the answer depend on what the pool does with recycled objects in the hierarchy, and I would rather not build on that.

A static list can hold on to dead entries, so two further paths need care. OnDestroy removes the face if it is destroyed without passing through SetOver. A face recycled by some other route is probably deactivated by the pool, so the search drops any entry whose own object is inactive. I test activeSelf and not activeInHierarchy, because a face under a temporarily hidden panel is still showing as far as its target is concerned and must be found when the next request arrives.

The simplest way to replace an expression would be to end the old face and spawn a fresh one. I prefer to reuse the object that is already there. SetSpawn places a new object at Vector3.zero, and its real position is assigned in Update, so a respawn can spend a moment in the wrong place. The existing object is already above the target. SetInit already hides every picture before turning one on and starts the appear animation from time zero, so it can serve a live face as well as a freshly spawned one.

Reuse only holds while the parent is the same. If the new request names another parent, the old face ends and the normal spawn follows, because the caller has chosen where the object lives. I do not try to reparent the live object: the last argument of SetSpawn may carry some meaning for how it is attached, and that would have to be checked first.

Mirroring is part of what counts as the same expression. The stored facing beRight comes from beLeft, and Update ends the face when the player's IsLookRight stops matching it. If a repeat arrives with the opposite beLeft, both the picture's rotation and that stored value have to change, so it goes through SetInit like a different expression. When expression and beLeft both match, the target is the same as well, so parentBiont and beRight are already right and only the config needs replacing. Taking over the whole config also picks up a new offset if one is given.

There is a trap in replacing when the prefab has no entry for the asked FaceEnum. SetInit hides everything first and then finds nothing to turn on, so a perfectly good face would turn into an empty object. That does not happen today, because the older copy stays visible beside the blank one. I therefore move the search for the entry out of SetInit into its own method and ask it before touching a live face. When there is no match the request is dropped. When no face is up, the spawn goes ahead exactly as it does now.

The end of Update needs tidying for the same goal. The timer check and the facing check are separate, so if the time runs out in the very frame the player turns, SetOver runs twice and the same object reaches Pool.SetRecycleOrDestroy twice. Depending on how the pool stores things, it could later hand that one object to two targets, which would undo the guarantee I am adding. Joining both conditions into one ends the face once, under the same circumstances as before.

I considered bringing the interrupted expression back once the newer one finishes, since today it can outlast it. I decide against it: an expression reacts to a moment, and a puzzled look returning after a boss entrance would read as a new event. The latest request wins, and the time left on the older one is dropped. SetShow and SetInit keep their signatures, so the callers need no change.

Tests should pin down the number of active faces on a target after two requests, the expression left showing, and the time left for a shorter and a longer repeat. They should also cover a missing entry, a changed parent, and two different targets, which must still get one face each. One thing worth watching in play is the switch itself: both expressions share faceAnimator, so if an appear clip changes properties that the next clip does not touch, some of its pose could linger until the object is next recycled.

@@ -1,12 +1,16 @@
 /*
- * Shows a pooled face-expression UI object that follows a world target on screen. SetShow spawns
- * it from Data.self.uiPool under the config's parent and calls SetInit. SetInit turns on only the
+ * Shows a pooled face-expression UI object that follows a world target on screen. A target carries
+ * one face at a time. When SetShow finds a face already up on the target under the same parent, it
+ * hands the new request to that face. Otherwise it ends any face the target has under another
+ * parent, spawns one from Data.self.uiPool under the config's parent and calls SetInit. A request
+ * for an expression without an entry leaves a face that is up as it is. SetInit turns on only the
  * first FaceUIShow entry that matches the asked FaceEnum, mirrors it when beLeft is set, and plays
  * its appear animation. Each Update maps the target's world position plus offset through the main
  * camera into the UI camera's space, and counts down showTM. The object is recycled when the
  * target goes inactive, the timer runs out, or the target Player turns away from the facing it had
  * at start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleFaceAni : MonoBehaviour
@@ -68,6 +72,10 @@
 
     bool beRight;
     Player parentBiont;
+
+    // Every face that is up now. SetShow searches it so that a target never carries two faces.
+    static readonly List<RoleFaceAni> showingFaces = new List<RoleFaceAni>();
+
     private void Awake()
     {
         myTF = transform;
@@ -84,28 +92,49 @@
         // skipped.
         parentBiont = faceShowConfig.targetTF.GetComponent<Player>();
         // All faces are hidden first because the object is pooled and may still show the face from
-        // its last use.
+        // its last use, or may be changing from one face to another on the same target.
         HideTransform();
+        FaceUIShow tempShow = GetFaceUIShow(faceShowConfig.faceEnum);
+        if (tempShow != null)
+        {
+            tempShow.faceShow.SetActive(true);
+            tempShow.faceShow.transform.localEulerAngles = faceShowConfig.beLeft ? new Vector3(0, 180, 0) : Vector3.zero;
+            if (faceAnimator)
+            {
+                faceAnimator.Play(tempShow.appearAniName, -1, 0);
+            }
+        }
+        if (!showingFaces.Contains(this))
+        {
+            showingFaces.Add(this);
+        }
+    }
+
+    // Returns the first entry for the asked expression, or null when there is none.
+    FaceUIShow GetFaceUIShow(FaceEnum faceEnum)
+    {
         for (int i = 0; i < faceUIShow.Length; i++)
         {
-            if (faceUIShow[i].faceEnum == _faceShowConfig.faceEnum)
-            {
-                faceUIShow[i].faceShow.SetActive(true);
-                if (_faceShowConfig.beLeft)
-                {
-                    faceUIShow[i].faceShow.transform.localEulerAngles = new Vector3(0, 180, 0);
-                }
-                else
-                {
-                    faceUIShow[i].faceShow.transform.localEulerAngles = Vector3.zero;
-                }
-                if (faceAnimator)
-                {
-                    faceAnimator.Play(faceUIShow[i].appearAniName, -1, 0);
-                }
-                break;
-            }
-        }
+            if (faceUIShow[i].faceEnum == faceEnum)
+            {
+                return faceUIShow[i];
+            }
+        }
+        return null;
+    }
+
+    // Takes over a new request while this face is still up on the same target.
+    void SetChange(FaceShowConfig _faceShowConfig)
+    {
+        if (_faceShowConfig.faceEnum != faceShowConfig.faceEnum || _faceShowConfig.beLeft != faceShowConfig.beLeft)
+        {
+            SetInit(_faceShowConfig);
+            return;
+        }
+        // The same face goes on without replaying its appear animation, and a shorter request
+        // never cuts the time it still has.
+        _faceShowConfig.showTM = Mathf.Max(_faceShowConfig.showTM, faceShowConfig.showTM);
+        faceShowConfig = _faceShowConfig;
     }
 
     private void Update()
@@ -124,14 +153,12 @@
         transform.position = tempV3;
         // The countdown is written back into the config object itself.
         faceShowConfig.showTM -= Time.deltaTime;
-        if (faceShowConfig.showTM <= 0)
+        // One check for both endings, so the object never goes back to the pool twice in a frame.
+        bool beTurned = parentBiont != null && parentBiont.IsLookRight != beRight;
+        if (faceShowConfig.showTM <= 0 || beTurned)
         {
             SetOver();
         }
-        if (parentBiont != null && parentBiont.IsLookRight != beRight)
-        {
-            SetOver();
-        }
     }
 
     void HideTransform()
@@ -144,11 +171,55 @@
 
     void SetOver()
     {
+        showingFaces.Remove(this);
         Pool.SetRecycleOrDestroy(gameObject);
     }
 
+    // Covers a face that is destroyed without going through SetOver.
+    private void OnDestroy()
+    {
+        showingFaces.Remove(this);
+    }
+
+    // Returns the face that is up on the target, or null when it has none.
+    static RoleFaceAni GetShowingFace(Transform targetTF)
+    {
+        for (int i = showingFaces.Count - 1; i >= 0; i--)
+        {
+            RoleFaceAni tempFace = showingFaces[i];
+            // An inactive face was put away by something other than SetOver. activeSelf is used
+            // so that a face under a hidden parent still counts as up.
+            if (tempFace == null || !tempFace.gameObject.activeSelf)
+            {
+                showingFaces.RemoveAt(i);
+                continue;
+            }
+            if (tempFace.faceShowConfig.targetTF == targetTF)
+            {
+                return tempFace;
+            }
+        }
+        return null;
+    }
+
     public static void SetShow(FaceShowConfig faceShowConfig)
     {
+        RoleFaceAni showingFace = GetShowingFace(faceShowConfig.targetTF);
+        if (showingFace != null)
+        {
+            // Without an entry for the asked face the change would only blank the present one.
+            if (showingFace.GetFaceUIShow(faceShowConfig.faceEnum) == null)
+            {
+                return;
+            }
+            if (showingFace.faceShowConfig.parentTF == faceShowConfig.parentTF)
+            {
+                showingFace.SetChange(faceShowConfig);
+                return;
+            }
+            // The present face sits under another parent, so it ends and a new one is spawned.
+            showingFace.SetOver();
+        }
 
         GameObject tempObj = Data.self.uiPool.SetSpawn(UiMgr.self.roleFaceAniObj, Vector3.zero, Quaternion.identity, faceShowConfig.parentTF, true);
         // SetInit runs only if the spawned prefab carries this component. Otherwise the object is
